A HeaderItem built with any constructor that takes arguments does not start from the documented defaults. ColName stays null wherever the constructor has no name argument, and DataFormatString stays null in every such constructor except the one that takes it. A column with the same settings added through a HeaderItemCollection Add overload gets empty strings for these instead. Items built by hand and then passed to Add(HeaderItem) therefore behave differently from items the collection builds. Code that reads or formats with these strings has to guard against null for one path only. Every construction path should start from the same defaults.

HeaderItem has five constructors. The parameterless one assigns every field: an empty ColName, width 100, both alignments "center", header text "column", Hide 0, both spans 1, MergeLevel 0, DataFormatType 0 and an empty DataFormatString. The four parameterised constructors are written independently and assign only the fields their arguments cover. Each one also sets _mergeLevel to 0 or to the given value. Anything they skip falls back to the CLR field default, which is null for strings and 0 for ints.

Their own comments spell out the result. The ColName constructor leaves _dfs null. The seven- and eight-argument forms leave both ColName and DataFormatString null. The nine-argument form sets DataFormatString but leaves ColName null. For DataFormatType the field default and the parameterless value are both 0, so that property is consistent by accident. The two string properties are not.

The collection never meets this problem on its own paths. Every Add overload that builds an item calls new HeaderItem() first and then assigns selected properties. An item made by Add(80, "left", "center", "Amount", 0, 1, 1) therefore has ColName "" and DataFormatString "". But Add(HeaderItem) stores whatever it is given. The ledger header code passes items from elsewhere through that overload, with this.Columns.Add((HeaderItem)obj) and header.Columns.Add(this.Columns[i]). So a column list can hold a mix of items whose unset strings are sometimes "" and sometimes null.

The rendering code probably concatenates properties such as HeaderAlign into markup. In C# a null there just becomes nothing, so that path hides the difference. A format string is another matter. Passing a null DataFormatString to string.Format throws, while an empty one simply produces an empty result. Any check written as a comparison against "" gives different answers for the two kinds of item. ColName has the same issue when a consumer compares it, trims it, or lowercases it to look up a data field. Two items that describe the same column should not diverge only because of which constructor built them.

The cause is structural: the parameterised constructors do not run the parameterless constructor first. The cleanest remedy is to chain each of them with ": this()". C# runs the chained constructor's body before the body of the calling constructor. So every field first receives the documented default, and then the arguments overwrite the fields they cover. After that, the constructors follow exactly the rule the Add overloads already follow: start from the parameterless values and overwrite chosen properties.

One alternative the code itself suggests is to add explicit lines such as _colName = "" and _dfs = "" to each constructor. That repeats the defaults in four more places, on top of the copy in the parameterless constructor and the near-copies in the Add overloads. The next time a field is added, the copies can drift apart again, as the parameterised constructors have already drifted from the parameterless one. Chaining keeps the defaults in one place.

A second alternative is to make the property getters turn null into "". I reject that because the class promises to store every value exactly as given. A caller who deliberately assigns null through a setter, or passes null to the nine-argument constructor, should still read null back. The fix concerns fields nobody set, not values somebody chose.

The constructor bodies can stay as they are. The `_mergeLevel = 0;` lines in the ColName and seven-argument forms become redundant, since this() has already set 0. They are harmless, and leaving them keeps the bodies readable as a full list of what each form sets. Explicit arguments still win over defaults. For example, new HeaderItem(80, "left", "right", "Amount", 1, 2, 1) still ends with width 80, DataAlign "left", HeaderAlign "right", HeaderText "Amount", Hide 1, ColumnSpan 2 and RowSpan 1. No constructor keeps the default header text "column" once its own HeaderText argument is assigned.

Now the concrete values. Today new HeaderItem(80, "left", "center", "Amount", 0, 1, 1) gives ColName null, DataFormatString null and DataFormatType 0. After chaining it gives ColName "", DataFormatString "" and DataFormatType 0. That matches the collection's seven-argument Add with the same arguments. Similarly, new HeaderItem(80, "right", "center", "Amount", 0, 1, 1, 2, "{0:N2}") today gives ColName null. After the change it gives ColName "", while DataFormatString stays "{0:N2}" and MergeLevel stays 2. new HeaderItem("amt", 80, "right", "center", "Amount", 0, 1, 1) moves from DataFormatString null to "", with ColName still "amt".

Some things stay as they are. Binary serialization of the [Serializable] class does not run constructors, so stored items deserialize exactly as before. The type lookup that maps a "headeritem" tag to typeof(HeaderItem) probably creates items through the parameterless constructor, which is untouched. No signature changes, so every existing call site compiles unchanged. The only difference a caller can observe is that two previously-null properties now read as empty strings on objects built by the parameterised constructors. Null is what no caller should be relying on, and it is what the Add path never produced.

Several comments become false and need rewriting. Each parameterised constructor's summary currently says its unset strings "stay null" or "remain null". Those summaries should instead say that the constructor starts from the parameterless defaults, and which strings are therefore empty. The parameterless constructor's summary should say that the other constructors build on its values. The file header describes the start-from-defaults rule only for the Add overloads, so it should now cover the constructors as well. The DataFormatType comment ("starts at 0 and changes only through the setter") remains accurate, as do the Add-overload comments about empty strings.

A test should construct each parameterised form and assert the following. ColName is "" wherever no name argument exists. DataFormatString is "" wherever no format argument exists. DataFormatType is 0. Every supplied argument is still reflected exactly. It should also compare each constructor against the matching collection Add overload with identical arguments, property by property, and expect equal values; for ColName and DataFormatString the ColName constructor's counterpart is the nine-argument Add with MergeLevel 0. HeaderText is the one deliberate difference, and only for the bare Add(), which sets it to "". The test should also pin the preserved behaviour: passing null explicitly as DataFormatString to the nine-argument constructor, or null as ColName, still yields null.

The edge cases are narrow. Spans, widths and the Hide flag keep their present unchecked storage, because the change concerns defaults and not validation. An argument equal to a default, such as a MergeLevel of 0, behaves the same either way. Because this() runs first, there is no ordering in which a default could overwrite a supplied value.

@@ -2,9 +2,10 @@
  * Describes header columns as plain property bags and keeps them in an ordered list addressed by
  * index. HeaderItem holds a column's name, width, data and header alignment as strings, header
  * text, an integer hide flag, row and column spans, a merge level and data-format settings, and
- * nothing here renders or checks them. Each HeaderItemCollection Add overload starts from the
- * parameterless constructor and then overwrites chosen properties, so any field an overload leaves
- * alone keeps that constructor's value. Index lookups return null, and removals do nothing, when
+ * nothing here renders or checks them. Each HeaderItemCollection Add overload, and each HeaderItem
+ * constructor that takes arguments, starts from the parameterless constructor's values and then
+ * overwrites chosen properties, so any field left alone keeps that constructor's value. Index
+ * lookups return null, and removals do nothing, when
  * the target is missing.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Every field gets a value here: width 100, both alignments "center", header text
-        /// "column", spans 1, hide and merge level 0, and empty name and format strings.
+        /// "column", spans 1, hide and merge level 0, and empty name and format strings. The
+        /// other constructors run this one first and then overwrite the fields they take.
         /// </summary>
         public HeaderItem()
         {
@@ -46,10 +48,11 @@
             _dfs = "";
         }
         /// <summary>
-        /// _df is not assigned and stays 0, and _dfs is not assigned and stays null, because the
-        /// field defaults apply.
+        /// Starts from the parameterless defaults, so _df stays 0 and _dfs is empty rather than
+        /// null.
         /// </summary>
         public HeaderItem(string ColName, int Width, string DataAlign, string HeaderAlign, string HeaderText, int Hide, int ColumnSpan, int RowSpan)
+            : this()
         {
             _colName = ColName;
             _width = Width;
@@ -62,10 +65,11 @@
             _mergeLevel = 0;
         }
         /// <summary>
-        /// ColName and DataFormatString stay null here and DataFormatType stays 0, unlike the
-        /// parameterless constructor, which sets both strings to empty.
+        /// Starts from the parameterless defaults, so ColName and DataFormatString are empty
+        /// strings and DataFormatType is 0, as for items built by the collection's Add overloads.
         /// </summary>
         public HeaderItem(int Width, string DataAlign, string HeaderAlign, string HeaderText, int Hide, int ColumnSpan, int RowSpan)
+            : this()
         {
             _width = Width;
             _dataAlign = DataAlign;
@@ -77,10 +81,11 @@
             _mergeLevel = 0;
         }
         /// <summary>
-        /// Same as the seven-argument form plus MergeLevel; ColName and DataFormatString remain
-        /// null.
+        /// Same as the seven-argument form plus MergeLevel; ColName and DataFormatString keep the
+        /// parameterless constructor's empty strings.
         /// </summary>
         public HeaderItem(int Width, string DataAlign, string HeaderAlign, string HeaderText, int Hide, int ColumnSpan, int RowSpan, int MergeLevel)
+            : this()
         {
             _width = Width;
             _dataAlign = DataAlign;
@@ -92,9 +97,11 @@
             _mergeLevel = MergeLevel;
         }
         /// <summary>
-        /// Sets DataFormatString but not ColName, which remains null; DataFormatType stays 0.
+        /// Sets DataFormatString but not ColName, which keeps the parameterless constructor's
+        /// empty string; DataFormatType stays 0.
         /// </summary>
         public HeaderItem(int Width, string DataAlign, string HeaderAlign, string HeaderText, int Hide, int ColumnSpan, int RowSpan, int MergeLevel , string DataFormatString)
+            : this()
         {
             _width = Width;
             _dataAlign = DataAlign;
